A bounce result carries separate delete requests and outcomes for the file and for the inbox, and callers have to combine them to learn whether a message is still waiting to be deleted. The obvious check misleads: an inbox delete requested for a message read from a file can never happen, yet it looks just like one that did not succeed. Let callers ask a result directly where its message comes from, what became of each requested deletion, and whether any is still outstanding. Existing properties must keep returning what they return today.

The result keeps deletion as two independent pairs. Delete is the request for the file and FileDeleted its outcome; InboxDelete is the request for the inbox message and InboxDeleted its outcome. Each is a plain boolean handed straight back from a field. Nothing in the class relates a request to its outcome, so every caller who wants to know whether a clean-up worked has to write that relation itself.

The relation most people would write is "requested and not deleted". That is wrong whenever the request has no target. InboxDelete has a public setter and accepts true on any result, including one whose message was read from a file on disk. There is no inbox message to remove then, so InboxDeleted has no reason to become true, and the check reports a leftover that does not exist.

The information needed to avoid this is already in the object, only indirectly. The comment on _seqNumber says it stays 0 unless the message came from a mailbox, and FilePath is documented as null when no individual file was processed. A caller can work out the origin from those two, but has to know the conventions, and they are described on properties that do not mention deletion at all.

Take a result with _filePath "bounce1.eml", _seqNumber 0, both requests true and the file successfully deleted. Under the present lines Delete is true, FileDeleted is true, InboxDelete is true and InboxDeleted is false, so the usual check over both pairs says something is left to delete. With the new members the file status is Deleted, the inbox status is NotApplicable, and DeletionOutstanding is false, which matches what is actually on disk.

Now take a mailbox message with sequence number 7, a null path, InboxDelete true and InboxDeleted false. The present booleans for the inbox pair are exactly the same as in the first example, although the situation is different: here a real message is still sitting in the inbox. The new inbox status is Outstanding and DeletionOutstanding is true. Two cases that used to look alike are now told apart.

I want an enumeration rather than more booleans because there are four distinct answers: nobody asked, somebody asked but there is no target, the target is still there, and the target is gone. Squeezing these into flags would recreate the problem of callers having to combine them. NotRequested comes first, so the default value of the type is also the harmless answer.

I considered ignoring an InboxDelete request when the message has no sequence number, either in the setter or in the getter. That would change what an existing property returns, and it would depend on the component filling in the sequence number before anyone assigns the request. Computing the status on demand avoids both. The setters go on storing whatever they are given, and the status always reflects the fields as they stand at the moment of the call.

I also prefer not to call the third state a failure. Delete is documented as saying that the message will be deleted, so a handler can look at a result before any attempt is made. The progress and processed event arguments both carry a BounceResult, so that is probably a common moment to look. From these fields alone, "not tried yet" and "tried without success" are indistinguishable. Outstanding is accurate for both, and the documentation says that only after processing has finished does it mean the deletion did not succeed.

The order of the tests matters. A recorded deletion has to win over everything else, because Delete and InboxDelete stay writable afterwards. If a caller clears the request once the file is gone, the status should still be Deleted rather than NotRequested. Next comes the missing request, and only then the question of whether there is a target. A file result with no inbox request therefore reads NotRequested and not NotApplicable, which keeps the latter for requests that cannot be carried out.

The origin deserves its own members instead of staying buried in the status calculation. FromFile and FromMailbox are useful to a handler anyway, and they put the two conventions in one place each. I keep them as separate booleans instead of one source value because nothing in these fields makes them exclusive, and a message given directly in memory would probably leave both false. In that last case any delete request reads NotApplicable.

For the file I treat an empty path the same as a null one, since an empty string names no file that could be deleted. For the mailbox I compare the sequence number with 0, which is exactly the convention written on the field. I add a matching comment for _filePath and extend the one on _seqNumber, because whoever assigns those fields now also determines the deletion status, and that should be evident where they are declared.

Both statuses share one private static helper that takes the request, the outcome and the availability of a target. Writing the same three tests twice would invite the two pairs to drift apart. DeletionOutstanding is then just the two statuses compared with Outstanding, so it cannot disagree with them. The documentation on Delete and InboxDelete should also say that a request without a target has no effect on that aggregate and point to the matching status.

Nothing a present caller uses changes. The fields keep their names, types and initial values, the existing getters return the same fields, and every new member is read-only and derived. The one compatibility point still to be checked is that no other type in the namespace is already called BounceDeletionStatus. The enumeration sits beside the class because it means nothing apart from it.

A test should pin all four states for each pair, including the two examples above. It should also clear Delete after _fileDeleted has become true and expect Deleted, use an empty path with Delete set and expect NotApplicable, and check a result with neither path nor sequence number. A fresh result should give NotRequested twice and false for DeletionOutstanding. Since the inputs are internal fields, such a test needs internal access to the assembly or has to go through the inspector.

@@ -42,10 +42,15 @@
 		internal bool _inboxDeleted = false;
 		internal Exception _error;
 		/// <summary>
-		/// Stays 0 unless the message came from a mailbox.
+		/// Stays 0 unless the message came from a mailbox. FromMailbox and the inbox deletion
+		/// status rely on this.
 		/// </summary>
 		internal int _seqNumber;
 		internal string _uid;
+		/// <summary>
+		/// Stays null unless the message came from a file. FromFile and the file deletion status
+		/// rely on this.
+		/// </summary>
 		internal string _filePath;
 		private object _tag;
 
@@ -123,6 +128,9 @@
 		/// Gets or sets a boolean value indicating whether 
 		/// the corresponding message will be deleted.
 		/// </summary>
+		/// <remarks>The request applies to the file of the message. If the message was not read from a file,
+		/// the request is kept but <see cref="FileDeletionStatus"/> reports it as not applicable.</remarks>
+		/// <seealso cref="FileDeletionStatus"/>
 		/// <seealso cref="BounceInspector.Delete"/>
 		public bool Delete
 		{
@@ -134,6 +142,9 @@
 		/// Request to delete the message from the inbox, separate from Delete, which applies to the
 		/// file.
 		/// </summary>
+		/// <remarks>If the message does not reside in an inbox, the request is kept but
+		/// <see cref="InboxDeletionStatus"/> reports it as not applicable.</remarks>
+		/// <seealso cref="InboxDeletionStatus"/>
 		public bool InboxDelete
 		{
 			get { return _inboxDelete; }
@@ -149,6 +160,18 @@
 			get { return _fileDeleted; }
 		} // Deleted
 
+		/// <summary>
+		/// Gets what became of the request to delete the file of the message.
+		/// </summary>
+		/// <remarks>The value is computed from the current state of the result, so it may change while
+		/// messages are still being processed.</remarks>
+		/// <seealso cref="Delete"/>
+		/// <seealso cref="FileDeleted"/>
+		public BounceDeletionStatus FileDeletionStatus
+		{
+			get { return GetDeletionStatus(_delete, _fileDeleted, FromFile); }
+		} // FileDeletionStatus
+
         /// <summary>
         /// Read-only outcome of the inbox deletion, set by the component.
         /// </summary>
@@ -157,6 +180,34 @@
             get { return _inboxDeleted; }
         } // Deleted
 
+		/// <summary>
+		/// Gets what became of the request to delete the message from the inbox.
+		/// </summary>
+		/// <remarks>The value is computed from the current state of the result, so it may change while
+		/// messages are still being processed.</remarks>
+		/// <seealso cref="InboxDelete"/>
+		/// <seealso cref="InboxDeleted"/>
+		public BounceDeletionStatus InboxDeletionStatus
+		{
+			get { return GetDeletionStatus(_inboxDelete, _inboxDeleted, FromMailbox); }
+		} // InboxDeletionStatus
+
+		/// <summary>
+		/// Gets a value indicating whether a requested deletion, of the file or of the inbox message,
+		/// has not happened although there is something to delete.
+		/// </summary>
+		/// <remarks>Requests that cannot apply to this message are not counted.</remarks>
+		/// <seealso cref="FileDeletionStatus"/>
+		/// <seealso cref="InboxDeletionStatus"/>
+		public bool DeletionOutstanding
+		{
+			get
+			{
+				return FileDeletionStatus == BounceDeletionStatus.Outstanding
+					|| InboxDeletionStatus == BounceDeletionStatus.Outstanding;
+			}
+		} // DeletionOutstanding
+
         /// <summary>
         /// Gets the path of the file of this result.
         /// </summary>
@@ -171,6 +222,16 @@
 		} // FilePath
 
 		/// <summary>
+		/// Gets a value indicating whether the message of this result was read from a file.
+		/// </summary>
+		/// <seealso cref="FilePath"/>
+		public bool FromFile
+		{
+			// An empty path names no file, so it counts the same as null.
+			get { return !string.IsNullOrEmpty(_filePath); }
+		} // FromFile
+
+		/// <summary>
 		/// Gets the <c>MailMessage</c> of the bounce; for example, originating email message or enclosed 
 		/// feedback report, if any.
 		/// </summary>
@@ -199,6 +260,17 @@
 		} // SequenceNumber
 
 		/// <summary>
+		/// Gets a value indicating whether the message of this result resides in an inbox.
+		/// </summary>
+		/// <remarks>The value tells where the message came from; it stays <b>True</b> after the message
+		/// has been deleted from the inbox.</remarks>
+		/// <seealso cref="SequenceNumber"/>
+		public bool FromMailbox
+		{
+			get { return _seqNumber != 0; }
+		} // FromMailbox
+
+		/// <summary>
 		/// Returns the unique identifier of the message (<b>ImapMessage.Message.Headers.Get("Message-ID")</b>) 
 		/// if <see cref="BounceInspector.ProcessMailbox"/> method is called to process messages residing in an inbox.
 		/// Otherwise returns null/Nothing.
@@ -217,6 +289,50 @@
 			get { return _tag; }
 			set { _tag = value; }
 		} // Tag
+
+		/// <summary>
+		/// Relates a delete request to its outcome. Used for both the file and the inbox pair.
+		/// </summary>
+		private static BounceDeletionStatus GetDeletionStatus(bool requested, bool deleted, bool hasTarget)
+		{
+			// The request can be cleared after the deletion, so the recorded outcome comes first.
+			if (deleted)
+				return BounceDeletionStatus.Deleted;
+
+			if (!requested)
+				return BounceDeletionStatus.NotRequested;
+
+			return hasTarget ? BounceDeletionStatus.Outstanding : BounceDeletionStatus.NotApplicable;
+		} // GetDeletionStatus
 	} // class BounceResult
 
+	/// <summary>
+	/// Defines what became of a request to delete the message of a <see cref="BounceResult"/>.
+	/// </summary>
+	/// <seealso cref="BounceResult.FileDeletionStatus"/>
+	/// <seealso cref="BounceResult.InboxDeletionStatus"/>
+	public enum BounceDeletionStatus
+	{
+		/// <summary>
+		/// No deletion was requested.
+		/// </summary>
+		NotRequested,
+
+		/// <summary>
+		/// A deletion was requested, but the message has no such file or inbox entry to delete.
+		/// </summary>
+		NotApplicable,
+
+		/// <summary>
+		/// A deletion was requested and has not happened. Once processing has finished, this means
+		/// that the deletion did not succeed.
+		/// </summary>
+		Outstanding,
+
+		/// <summary>
+		/// The deletion succeeded.
+		/// </summary>
+		Deleted
+	} // enum BounceDeletionStatus
+
 } // namespace ComponentPro.Net.Mail
